Building the Cinetic Punch attack only works because the method that supplies the affected tiles also happens to turn the attacker, and nothing at that call says so. The conversion from a tile to a world point is written out twice, and the whole attack is one very long list in which it is hard to see where one part ends and the next begins. Make the turn an explicit part of building the attack, keep a single definition of the tile's world point, and give the sequence readable stages. Previews, effects, timings and command order must stay exactly as they are.

The awkward point is the call inside GetCommandAttacks that fetches the affected tiles. It reads as a plain lookup: ask GetWeaponImpactAreaCommand for a command, peek at its tiles, copy them into a new list. But that method first resets the attacker's torso and turns the whole character toward the target, immediately and outside any command. The attack therefore depends on a turn that its own code never mentions.

That dependency matters because the attack takes snapshots. The projectile effect is given the spawn point's position and the attacker's rotation as values at the moment the list is built. If someone later makes the area lookup free of side effects, which is a natural cleanup, the effect is created from the old facing even though the character is turned afterwards by a command.

The obvious alternative is to remove the immediate turn from attack building and leave the turning to the queued RotateCharacterCommand. I decide against it. The snapshots would then need a predicted position and rotation, and I would also have to know whether that command resets the torso, which still has to be checked. It changes what the player may see, and the goal here is clarity, not different behaviour.

So I keep the turn and give it a name. FaceTile holds the torso reset followed by the rotation, in that order, and both still happen at once. GetWeaponImpactAreaCommand calls it and then returns the area, so a preview keeps turning the character as it does today. GetCommandAttacks calls it too, as its first statement, where a reader can see it.

The area itself moves to CreateImpactAreaCommand, which only builds the RadiusCommand with the arguments it has now. I type its result as Command, because that is what GetWeaponImpactAreaCommand returns and what PeekGizmo is called on at present. GetCommandAttacks uses this helper directly, so the attacker is turned once per build, as before, and not twice.

The second weakness is the tile conversion. The facing code builds a Vector3 from the tile's x and y with a height of 0, and the hit effect spells out the same construction again. Two copies of a rule about axes can drift: if one gained a height and the other did not, the character would face one point while the hit effect appeared at another. GetTileWorldPoint becomes the only place that states the rule.

An example shows that the values hold. For the selected tile (3, 5), the present facing code produces (3, 0, 5), and the hit effect independently produces (3, 0, 5) as well. With the shared helper both receive the result of the same expression, which is again (3, 0, 5). A tile at (-2, 0) gives (-2, 0, 0) in either form, since the only operation is a cast to float.

The third part is the list. I split it into three stages at points where its comments already suggest a boundary. Wind-up starts with the preview paint and runs up to the sound. Strike runs from the sound to just before the damage. Impact starts with the damage and goes through to the end of the attack, including the push and the unpaint.

Order is the main risk in such a split, in two senses. The commands must sit in the returned list in the same sequence, and they must also be constructed in that sequence, because some constructors are handed values read from the attacker's transforms. Building wind-up first, then appending strike, then impact, satisfies both. The heat value is still worked out before any command in the list is constructed and is passed into the impact stage as a plain argument.

The stages are methods returning a list, rather than methods that fill a list passed to them. That lets the existing collection initializers stay intact inside each stage, so the individual commands and their arguments do not need rewriting. The first two stages now end with a comma after their last element, which C# accepts in a collection initializer, so no element has to be altered merely to close a list.

I make the helpers private and static. None of them needs state from the module: everything they use comes through their parameters or from static members. The heat calculation stays in GetCommandAttacks, because HeatToAddToTarget is probably an instance member of the base class. Static signatures also show the reader exactly which inputs each stage depends on; the strike, for instance, takes no tile list at all.

For callers nothing moves. All three public overrides keep their signatures, and GetCommandAttacks still returns a fresh List of Command that the caller may extend. The affected tiles are still copied out of PeekGizmo once, and that same copy goes to the wind-up and impact stages, so the commands in both continue to share one list instance as they do now.

Some comments have to follow the code. The header describes the turn as a side effect that the attack inherits through the tile lookup, which stops being true, so it now says that both methods turn the attacker. The long comment above the list covers effects, tile sharing and the push all together; its content belongs beside the stages it concerns, and the strike comment also records why the facing must come first.

A test should pin down the behaviour that is easiest to lose. Starting from an attacker that faces away from the target, building the attack should leave it facing the tile before any command runs, and asking for the impact area alone should do the same. It should also compare the sequence of command types with today's, once for an overheated attacker and once for a cool one, and check that the hit effect for tile (3, 5) lands at (3, 0, 5).

@@ -1,8 +1,9 @@
 /*
  * Defines the CineticPunch ability module: it hits the selected tile, roots and pushes what is
  * there, and draws its range as a cross around the attacker. GetWeaponImpactAreaCommand also turns
- * the attacker to face the target as a side effect. GetCommandAttacks relies on that method for
- * the tile list, so building the attack already rotates the character before any command runs.
+ * the attacker to face the target, and GetCommandAttacks does the same as its first step, so
+ * building the attack already rotates the character before any command runs. The attack is put
+ * together from three stages: wind-up, strike and impact.
  */
 using System.Collections.Generic;
 using Characters;
@@ -108,12 +109,30 @@
 
  selectedTilePosition
  ) {
+  // Asking for the area also turns the attacker, so previews face the selected tile.
+  FaceTile
+  (
+   attacker,
+   selectedTilePosition
+  );
+
+  return CreateImpactAreaCommand
+  (
+   attacker,
+   selectedTilePosition
+  );
+
+ } // GetWeaponImpactAreaCommand
+
+ private static
+ Vector3
+
+ GetTileWorldPoint
+ (
+  Vector2Int selectedTilePosition
+ ) {
   // The target point in world axes: tile x goes to x, tile y goes to z, and height is 0.
-  Vector3
-
-  targetPointVector
-  =
-  new
+  return new
 
   Vector3
 
@@ -134,8 +153,18 @@
     y
   );
 
+ } // GetTileWorldPoint
+
+ private static
+ void
+
+ FaceTile
+ (
+  CharacterBehaviour attacker,
+  Vector2Int selectedTilePosition
+ ) {
   // Resets the torso, then turns the whole character toward the target. Both happen immediately,
-  // on every call including previews, rather than inside a command.
+  // for previews and for attacks alike, rather than inside a command.
   attacker
    .
    ResetCharacterTorsoRotation
@@ -146,9 +175,23 @@
    .
    RotateCharacterFacingPosition
    (
-    targetPointVector
+    GetTileWorldPoint
+    (
+     selectedTilePosition
+    )
    );
 
+ } // FaceTile
+
+ // Builds the area only; turning the attacker is left to the caller.
+ private static
+ Command
+
+ CreateImpactAreaCommand
+ (
+  CharacterBehaviour attacker,
+  Vector2Int selectedTilePosition
+ ) {
   // Size argument 0, centred on the selected tile rather than on the attacker.
   return new
 
@@ -170,7 +213,7 @@
   true
   );
 
- } // GetWeaponImpactAreaCommand
+ } // CreateImpactAreaCommand
 
  public override
  List
@@ -189,6 +232,14 @@
 
   selectedTilePosition
   ) {
+  // The strike stage reads the attacker's position and rotation while it is being built, so the
+  // attacker has to face the target before anything else happens.
+  FaceTile
+  (
+   attacker,
+   selectedTilePosition
+  );
+
   // Copied into a new list, so the commands below hold a list separate from the one PeekGizmo
   // returned.
   List
@@ -205,7 +256,7 @@
   <
    TileBehaviour
    >(
-    GetWeaponImpactAreaCommand
+    CreateImpactAreaCommand
     (
      attacker
      ,
@@ -245,10 +296,48 @@
     )
   );
 
-  // The punch effect starts at the attacker's module spawn point, and the hit effect is placed at
-  // the selected tile's world position at height 0 with no rotation. Damage, heat, rooting and
-  // invincibility removal all use the same tile list. The push with argument 3 comes after them,
-  // followed by the unpaint and a short final wait.
+  // The stages are built in the order in which they play.
+  List<Command> commands = CreateWindUpCommands
+  (
+   attacker,
+   selectedTilePosition,
+   affectedTiles
+  );
+
+  commands.AddRange
+  (
+   CreateStrikeCommands
+   (
+    attacker,
+    selectedTilePosition
+   )
+  );
+
+  commands.AddRange
+  (
+   CreateImpactCommands
+   (
+    attacker,
+    selectedTilePosition,
+    affectedTiles,
+    heatToAdd
+   )
+  );
+
+  return commands;
+
+ } // GetCommandAttacks
+
+ // Wind-up: marks the tiles, turns to the target and shows the overheated charge or waits.
+ private static
+ List<Command>
+
+ CreateWindUpCommands
+ (
+  CharacterBehaviour attacker,
+  Vector2Int selectedTilePosition,
+  List<TileBehaviour> affectedTiles
+ ) {
   return new
 
 List
@@ -334,6 +423,20 @@
     0.2f
    ),
 
+}; } // CreateWindUpCommands
+
+ // Strike: sound, animation, effects and camera shake. The punch effect takes the position of the
+ // module spawn point and the attacker's rotation as they are while this list is built, so the
+ // attacker must already face the target. The hit effect sits on the selected tile, unrotated.
+ private static
+ List<Command>
+
+ CreateStrikeCommands
+ (
+  CharacterBehaviour attacker,
+  Vector2Int selectedTilePosition
+ ) {
+  return new List<Command>() {
   // Play a sound
 
   new
@@ -407,25 +510,9 @@
     .
     fx_cineticPunchHit
    ,
-   new
-
-   Vector3
-
-   (
-    (
-     float
-    )
+   GetTileWorldPoint
+   (
     selectedTilePosition
-     .
-     x
-    ,
-    0,
-    (
-     float
-    )
-    selectedTilePosition
-     .
-     y
    ),
    Quaternion
     .
@@ -453,6 +540,21 @@
     currentCameraBehaviour
   ),
 
+}; } // CreateStrikeCommands
+
+ // Impact: damage, heat, rooting and invincibility removal all use the same tile list. The push
+ // with argument 3 comes after them, followed by the unpaint and a short final wait.
+ private static
+ List<Command>
+
+ CreateImpactCommands
+ (
+  CharacterBehaviour attacker,
+  Vector2Int selectedTilePosition,
+  List<TileBehaviour> affectedTiles,
+  int heatToAdd
+ ) {
+  return new List<Command>() {
   // Deal damage to area
   new
 
@@ -550,7 +652,7 @@
   )
 
 
-}; } // GetCommandAttacks
+}; } // CreateImpactCommands
 
  public override
  Command
